The character card never shows a character's grade. The prefab has a star sprite and a row of five is prepared, but every star stays hidden, so a player cannot tell characters of different grades apart. The progress gauge also misleads: for a character at max level the text reads "MAX" while the bar stays where the previously shown character left it.

The card should show the grade as a centred row of stars that pops in one by one when a different character is shown and stays still on a refresh. A max-level character should show a full bar.

The grade already reaches this class but goes nowhere. display assigns metaData.grade to Grade, and the setter stores it and works out fCharacterMidPos, half the width of a row of that many stars. That value is a local which nothing reads, so it is lost as soon as the setter returns. Meanwhile the star loop calls SetActive(false) on each sprite as it prepares it, and the setter never turns one back on. All the preparation for a star row is there and the last step is missing.

The gauge has a similar gap in its other half. In display, when nextReq is -1, the text becomes "MAX" and the full background turns on, but _sliderAmount.value is not touched. If the card shows a character with 30 of 40 and then one at max level, the slider keeps 0.75 under the word "MAX". The bar then describes a character who is no longer on the card.

Both are the same fault from a player's point of view: the card does not state the standing of the character it shows. I treat them together, because grade and progress are the two indicators that should follow the shown character.

For the row itself I keep the formula that the setter has, but base it on the number of stars actually shown. There are five sprites, and nothing in the setter limits the grade, so I clamp to the length of _stars. With a spacing of 36, a grade of 3 gives a half width of 36 and places the stars at -36, 0 and 36 from _starCenterPos. A grade of 4 gives 54 and places them at -54, -18, 18 and 54. Today both grades give the same picture, which is no star at all.

Positions need care because of how the clones are made. Assigning transform.parent keeps the world transform, and only the local scale is reset afterwards, so I do not want to trust whatever local position a clone ends up with. Placing the row therefore writes the whole localPosition of every star, taking y and z from star 0 and computing only x. Star 0 moves sideways too, which is harmless because _starCenterPos holds its original x separately and the row is always measured from there.

The reveal should mean "this is another character", so it starts only when the stored code differs from the code that was last revealed. The shop calls display with a code and also with null, and the null call is a refresh of the same character. Replaying the stars on each refresh would be noise. Going from one character to a second and back again does replay, since the code differs each time.

A coroutine is the obvious tool for a timed reveal, but it brings bookkeeping that this card does not need. I would have to stop a running one when the character changes, avoid starting one while the object is inactive, and repair a half-finished row if the card is closed in the middle. Instead I store the moment the reveal began and derive every star's state from the time elapsed since then. Update only asks for that state again while a reveal is running, and otherwise returns after one boolean check.

Deriving the state from elapsed time makes interruptions simple. If the card is deactivated halfway and opened a few seconds later, the next Update finds the elapsed time beyond the end and completes the row. If display refreshes the same character during the reveal, the calculation gives the same picture for that moment, so nothing jumps. I use realtimeSinceStartup rather than scaled time, so a screen that slows or pauses game time does not leave stars missing.

Each star starts 0.12 seconds after the one before it and takes 0.25 seconds, growing to 1.3 times its size at 60 percent of that time and then settling. For a grade of 3, at 0.30 seconds the first star is done at scale 1, the second is 72 percent through at about 1.21, and the third is 24 percent through at about 0.52. The row is complete at 0.49 seconds, and a row of five at 0.73. Once a star's progress reaches 1 the scale is returned as exactly 1, so rounding in the interpolation leaves no residue.

The edges of the grade are covered by the clamp. A grade of 0 or below shows no star and ends the reveal at once, and a grade of 7 would show five. Moving from a grade of 5 to one of 2 has to hide the surplus, so each pass decides visibility for all five sprites and not just for those in the row. The grade comes from metaData and not from the player's own record, so a character the player does not own shows its stars as well, which seems right for a shop.

For the gauge, the class holds the logic twice: once inline in display and once in setAmountUI, with a different number format and a different test for max. Mending only the inline copy would leave a second version still carrying the stale bar. I make setAmountUI the single place and have display call it, keeping display's rules: -1 means max, and the text keeps the "30/40" form without separators or spaces. The call casts the amount to int, in the same way that the character value is cast just above it.

With that, 30 against 40 still gives 0.75, "30/40" and the full background off, and 40 against 40 still turns the background on. The only gauge result that differs is max level, where the slider becomes 1. I keep the comparison at exactly -1 instead of widening it to any negative value, because display tests for that value today and I have no reason to alter what it treats as max.

What I still have to check in the running game is the look. The sprites probably pivot around their centre, in which case the pop grows evenly, and the prefab probably leaves room for 72 units on either side of the original star. If either is wrong, that is a matter for the prefab or the constants, not for the logic. The clones become active for the first time here, and NGUI should attach them to the card's panel at that point, but I want to see that happen.

A test should pin the count and local x of the active stars for grades 0, 1, 3, 5 and 7, and check that a lower grade after a higher one hides the surplus. It should confirm that a refresh with null after the reveal leaves every star at scale 1, and that a different code starts again with the first star only. For the gauge, showing a 30 of 40 character followed by one at max level should give a slider value of 1 and the text "MAX".

@@ -2,6 +2,8 @@
  * Shows one character's card: a spine avatar, its name, the first skill's description, its level
  * and a gauge of progress toward the next level. The child widgets are looked up once, either from
  * Awake or lazily from display, and five hidden star sprites are built from the prefab's spStar.
+ * display shows as many of them as the character's grade, as a centred row, and the stars pop in
+ * one by one whenever a different character is shown.
  * The shown character defaults to the player's active one, and display can switch it. IsUpgrade
  * and LevelupPrice read the same stored code each time they are called, and clicking the avatar
  * steps it to its next animation.
@@ -18,11 +20,13 @@
 	{
 		/// <summary>
 		/// Always five entries: index 0 is the spStar child already in the prefab, and the rest are
-		/// clones placed under the same parent. All of them start hidden.
+		/// clones placed under the same parent. All of them start hidden, and display shows the
+		/// first ShownStarCount of them.
 		/// </summary>
 		private UISprite[] 		_stars;
 		/// <summary>
-		/// Local x of the original star, kept as the horizontal reference for the row.
+		/// Local x of the original star as the prefab has it. The shown row is centred on it, also
+		/// after star 0 itself has been moved.
 		/// </summary>
 		private float			_starCenterPos;
 		private UILabel			_txtName;
@@ -48,7 +52,32 @@
 		/// </summary>
 		private string			_strCharacterCode;
 
+		/// <summary>
+		/// Seconds between the start of one star's pop and the start of the next one's.
+		/// </summary>
+		private const float		STAR_REVEAL_INTERVAL = 0.12f;
+		/// <summary>
+		/// Seconds a single star takes to pop in.
+		/// </summary>
+		private const float		STAR_REVEAL_TIME = 0.25f;
+		/// <summary>
+		/// Largest scale of a star during its pop, and the share of the pop at which it is reached.
+		/// </summary>
+		private const float		STAR_PEAK_SCALE = 1.3f;
+		private const float		STAR_PEAK_AT = 0.6f;
+
+		/// <summary>
+		/// Grade as the meta data gives it. ShownStarCount limits it to the available sprites.
+		/// </summary>
 		private int				_grade = 0;
+		/// <summary>
+		/// Character whose stars were revealed last. Showing the same one again does not replay
+		/// the reveal.
+		/// </summary>
+		private string			_strRevealedCode;
+		private float			_fRevealStartTime;
+		private bool			_isRevealing;
+
 		public void Awake()
 		{
 			// display can initialize the viewer before Awake runs, so this guard keeps the widgets
@@ -56,6 +85,11 @@
 			if(_initialized) {return;}
 			initInstances();
 
+		}
+		public void Update()
+		{
+			if(!_isRevealing) {return;}
+			updateStars();
 		}
 		/**	Init Methods
           */
@@ -92,7 +126,7 @@
 				_stars [i].gameObject.SetActive(false);
 				_stars [i].name				= "star_" + i;
 				// Assigning transform.parent keeps the world transform, which is why the local
-				// scale is reset to one afterward.
+				// scale is reset to one afterward. The local position is set by placeStars.
 				_stars [i].transform.parent	= _stars[0].transform.parent;
 				// Depth rises with the index, so a later star draws above an earlier one.
 				_stars [i].depth			= _stars[0].depth + i;
@@ -128,6 +162,7 @@
 			STUserCharacter		_character	= CharacterInspector.instance.findOwnCharacter (_strCharacterCode);
 
 			Grade	= metaData.grade;
+			revealStars();
 			_txtName.text		= Languages.instance.findCharacterName(_strCharacterCode);
 			float keyFactor = 1.0f;
 
@@ -164,42 +199,26 @@
 				int charCode		= (int)_character.character;
 				int nextReq			= Player.instance.GetCharNextLevelRequires(charCode.ToString ());
 				
-				// A value of -1 means no next level. The text reads "MAX", the full background
-				// turns on, and the slider keeps its previous value.
-				if (nextReq == -1) {
-					_spAmountFullBG.enabled	= true;
-					_txtAmount.text 	= "MAX";
-				} else {
-					// For amount 30 and requirement 40, this gives slider 0.75, text "30/40" and
-					// the full background off. At an amount of 40 or more the background turns on.
-					_sliderAmount.value		= (float)_character.amount / (float)nextReq;
-					_txtAmount.text 	= _character.amount + "/" + nextReq;
-					if(nextReq <= _character.amount) {
-						_spAmountFullBG.enabled	= true;
-					} else {
-						_spAmountFullBG.enabled	= false;
-					}					
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same gauge logic as display, but any negative maximum counts as max. The current amount
-		/// gets thousands separators, so 1234 against 2000 shows "1,234 / 2000" at 0.617.
-		/// </summary>
-		private void setAmountUI(int nCurAmount, int nMaxAmount)
-		{
-			if (nMaxAmount < 0) {
-				_txtAmount.text		= "MAX";
-				_spAmountFullBG.enabled		= true;
+				setAmountUI((int)_character.amount, nextReq);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the gauge of an owned character. A requirement of -1 means no next level: the text
+		/// reads "MAX", and the slider and the full background show a full bar. Otherwise amount 30
+		/// and requirement 40 give slider 0.75, text "30/40" and the full background off. At an
+		/// amount of 40 or more the background turns on.
+		/// </summary>
+		private void setAmountUI(int nCurAmount, int nNextReq)
+		{
+			if (nNextReq == -1) {
+				_sliderAmount.value		= 1.0f;
+				_txtAmount.text 		= "MAX";
+				_spAmountFullBG.enabled	= true;
 			} else {
-				_txtAmount.text 	= nCurAmount.ToString ("N0") + " / " + nMaxAmount.ToString();
-				_sliderAmount.value = (float)nCurAmount / (float)nMaxAmount;
-				if(nMaxAmount <= nCurAmount) {
-					_spAmountFullBG.enabled	= true;
-				} else {
-					_spAmountFullBG.enabled	= false;
-				}
+				_sliderAmount.value		= (float)nCurAmount / (float)nNextReq;
+				_txtAmount.text 		= nCurAmount + "/" + nNextReq;
+				_spAmountFullBG.enabled	= nNextReq <= nCurAmount;
 			}
 		}
 		/**	Apply upgrade condition
@@ -254,6 +273,87 @@
 			}
 		}
 		
+		/**	Grade Star Methods
+          */
+		/// <summary>
+		/// Number of stars in the row: the grade, limited to the sprites that exist.
+		/// </summary>
+		private int ShownStarCount
+		{
+			get
+			{
+				return Mathf.Clamp(_grade, 0, _stars.Length);
+			}
+		}
+
+		/// <summary>
+		/// Lines the stars up around _starCenterPos. With the spacing of 36, three stars sit at
+		/// -36, 0 and 36 from it, and four at -54, -18, 18 and 54.
+		/// </summary>
+		private void placeStars()
+		{
+			float fCharacterMidPos	= (float)(ShownStarCount - 1) * _fStarSpace / 2;
+			// Clones do not reliably keep the local position of star 0, so y and z are copied too.
+			Vector3 position		= _stars[0].transform.localPosition;
+			for(int i = 0; i < _stars.Length; ++i)
+			{
+				position.x			= _starCenterPos - fCharacterMidPos + i * _fStarSpace;
+				_stars[i].transform.localPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Starts the reveal when another character is shown. For the same character the row stays
+		/// as it is, or carries on if it is still being revealed.
+		/// </summary>
+		private void revealStars()
+		{
+			if(_strRevealedCode != _strCharacterCode)
+			{
+				_strRevealedCode	= _strCharacterCode;
+				_fRevealStartTime	= Time.realtimeSinceStartup;
+			}
+			updateStars();
+		}
+
+		/// <summary>
+		/// Sets visibility and scale of every star from the time since the reveal started. Nothing
+		/// else is remembered between frames, so a card that was inactive for a while simply
+		/// catches up.
+		/// </summary>
+		private void updateStars()
+		{
+			int nCount				= ShownStarCount;
+			float fElapsed			= Time.realtimeSinceStartup - _fRevealStartTime;
+			for(int i = 0; i < _stars.Length; ++i)
+			{
+				float fStarElapsed	= fElapsed - i * STAR_REVEAL_INTERVAL;
+				bool isShown		= i < nCount && 0 <= fStarElapsed;
+				if(_stars[i].gameObject.activeSelf != isShown)
+				{
+					_stars[i].gameObject.SetActive(isShown);
+				}
+				if(isShown)
+				{
+					_stars[i].transform.localScale = Vector3.one * getStarScale(fStarElapsed / STAR_REVEAL_TIME);
+				}
+			}
+			_isRevealing			= 0 < nCount && fElapsed < (nCount - 1) * STAR_REVEAL_INTERVAL + STAR_REVEAL_TIME;
+		}
+
+		/// <summary>
+		/// Scale for a pop progress of 0 to 1: up to the peak first, then back to exactly one.
+		/// </summary>
+		private static float getStarScale(float fProgress)
+		{
+			if(1.0f <= fProgress) {return 1.0f;}
+			if(fProgress < STAR_PEAK_AT)
+			{
+				return Mathf.Lerp(0.0f, STAR_PEAK_SCALE, fProgress / STAR_PEAK_AT);
+			}
+			return Mathf.Lerp(STAR_PEAK_SCALE, 1.0f, (fProgress - STAR_PEAK_AT) / (1.0f - STAR_PEAK_AT));
+		}
+
 		private void _onClickAvatar(MouseEvent2D evt)
 		{
 			AvatarSystem.instance.playNextAnimation(_spine);
@@ -268,7 +368,7 @@
 			set
 			{
 				_grade = value;
-				float fCharacterMidPos	= ((float)(_grade - 1) * _fStarSpace / 2);
+				placeStars();
 			}
 		}
 	}
